Building the key of a delivery schedule costs more than it should. Both the text form and the object array form of the five key values do avoidable work on every call, and that cost grows with the number of schedules whenever keys are built record by record. Make both cheaper in time and in short-lived allocations. Results must stay exactly as they are: the same text, including the space at the end, and a fresh array of five ints in the order grupo, empresa, filial, unidade, sequencia, which the caller is free to modify.

The two key methods are the only members here that do real work, and they are probably called once per schedule wherever a list is looked up, compared or reported on. A single call is cheap, but its cost is multiplied by the number of records. How often they run in practice still has to be checked with a profiler, so I want a change that is plainly less work per call and carries no behavioural risk.

keyToString makes five AppendFormat calls. Each one takes its argument as object, so each int is boxed, and each one scans a small format string at run time to find a single {0} placeholder. Nothing about those formats varies: every one is a fixed label, a number and a space. The builder is also created without a capacity, so it starts at the default of 16 characters, while the labels and spaces alone take 44. It therefore has to grow on every call, whatever the key values are.

key allocates an object[5] and fills it through Array.SetValue. That is the general-purpose route for arrays whose element type is not known at compile time, and it checks rank and element type on each call. Here the variable is already typed as object[], so a plain element store does the same job. The boxing in this method has to stay, because the return type is object[] and callers receive boxed ints.

For the text I keep StringBuilder and switch to its typed Append overloads. Append(int) takes the number without boxing and there is no format string left to parse. The space after one value can be merged with the label that follows it, which leaves eleven appends: five labels, five numbers and one closing space. String interpolation would read more neatly, but on older compilers and runtimes it turns into string.Format, which brings back the boxing and the parsing I am trying to remove. Storing the finished text or array on the instance is a poor fit too: the key properties have public setters, so a stored result could go stale, and a shared array could be altered by one caller under another.

The capacity can be worked out instead of guessed. Labels and spaces come to 44 characters, and an int needs at most 11, as in -2147483648, so five of them need 55 and the total is 99. I write it as a private constant with the sum spelled out, since anyone adding a key value later has to revisit it. It is only a starting size: if a culture uses a longer negative sign, the builder still grows and the text is still right. The price is a buffer somewhat larger than a short key needs, which I accept in return for never growing in the ordinary case.

Take the values 1, 2, 3, 4 and 10. Today the result is "grupo 1 empresa 2 filial 3 unidade 4 sequencia 10 ", 50 characters long, and the builder passes its initial 16 characters while the second part is being written. With the typed appends the text is the same 50 characters, held in one buffer from the start. For the same values key gives an array of length 5 holding 1, 2, 3, 4, 10 both before and after; only the way the slots are filled differs.

The space at the end is the easiest thing to lose, because once the separators are merged into the labels it becomes an append of its own. I state it in the method's summary for that reason. Number formatting does not move either: AppendFormat without a provider and Append(int) both follow the current culture, so a negative value comes out with the same sign as today.

A test should pin the exact text for 1, 2, 3, 4, 10 with its final space, the text for a new instance where all five values are 0, and one case with int.MinValue in every position, which gives 99 characters under the invariant culture. For the array it should check the length, the order, that each element is an int, and that two calls return distinct arrays.

@@ -15,6 +15,13 @@
 {
     public class ProgramacaoEntrega : Model.Base.IModel
     {
+        /// <summary>
+        /// Longest text keyToString normally builds: 44 characters of labels and spaces plus five
+        /// ints of up to 11 characters each (-2147483648), 99 in all. It is only the starting size
+        /// of the buffer, but a label or value added to keyToString should be counted here too.
+        /// </summary>
+        private const int keyStringCapacity = 44 + 5 * 11;
+
         public ProgramacaoEntrega() { }
 
 
@@ -99,16 +106,19 @@
 
         /// <summary>
         /// The parts are lowercase and space-separated, so 1, 2, 3, 4, 10 give "grupo 1 empresa 2
-        /// filial 3 unidade 4 sequencia 10 ".
+        /// filial 3 unidade 4 sequencia 10 ". Every value is followed by a space, the last one
+        /// included, and the numbers are written in the current culture.
         /// </summary>
         public string keyToString()
         {
-            StringBuilder keyString = new StringBuilder();
-            keyString.AppendFormat("grupo {0} ", grupo);
-            keyString.AppendFormat("empresa {0} ", empresa);
-            keyString.AppendFormat("filial {0} ", filial);
-            keyString.AppendFormat("unidade {0} ", unidade);
-            keyString.AppendFormat("sequencia {0} ", sequencia);
+            // Typed appends: no boxing of the ints and no format string to parse on each call.
+            StringBuilder keyString = new StringBuilder(keyStringCapacity);
+            keyString.Append("grupo ").Append(grupo);
+            keyString.Append(" empresa ").Append(empresa);
+            keyString.Append(" filial ").Append(filial);
+            keyString.Append(" unidade ").Append(unidade);
+            keyString.Append(" sequencia ").Append(sequencia);
+            keyString.Append(' ');
             return keyString.ToString();
         }
 
@@ -118,12 +128,15 @@
         /// </summary>
         public object[] key()
         {
-            object[] key = new object[5];
-            key.SetValue(grupo, 0);
-            key.SetValue(empresa, 1);
-            key.SetValue(filial, 2);
-            key.SetValue(unidade, 3);
-            key.SetValue(sequencia, 4);
+            // A new array on each call, so the caller may change it freely.
+            object[] key = new object[]
+            {
+                grupo,
+                empresa,
+                filial,
+                unidade,
+                sequencia
+            };
             
             return key;
         }
